Looking up a schema field by name only works when the caller repeats the exact letter case. Lookups such as "NAME" against a field stored as "Name" come back null. Callers should be able to opt into case-insensitive name lookup, while the current exact matching stays the default.

The string indexer on dtSchemaFields walks the list and compares each field's Name to the requested name with ==. That is an exact, ordinal, case-sensitive match. The schema editor and GetSchema take names from different places: grid cells typed by a user, and the table's own fields. Code that looks a field up by a name spelled with different case gets null and usually treats that as "no such field". Today, for a list holding "Name", this["Name"] returns the field and this["NAME"] returns null.

I want an opt-in switch on the collection rather than a change to the default. The existing comment promises exact, case-sensitive equality. Tests and callers may depend on that. Silently loosening it could also make a differently-cased duplicate shadow a later field. I considered a second indexer or a lookup method that takes an ignore-case argument. A collection-level setting is simpler, though, because a schema is normally either case-sensitive or not as a whole. I keep the comparison ordinal in both modes: String.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. The culture-aware overload of String.Compare would quietly change the default behaviour and would make results depend on the thread culture.

String.Equals with a StringComparison treats two nulls as equal, the same as ==. So a field whose Name was never set still matches a null lookup as before. With the switch off, Ordinal equality gives exactly what == gives, so every existing caller keeps its result. With IgnoreCaseNames set to true, this["NAME"] on a list holding "Name" returns that field. If "id" and "ID" both exist, this["Id"] returns the earlier one, in line with the existing first-match rule. The integer indexer, Add, Insert and Remove do not look at names and stay as they are. The comment on the string indexer now needs to say that case sensitivity depends on the setting.

A test should pin three things. A mixed-case lookup returns null by default and the field once the switch is on. With the switch on and two case-variant names present, the first one wins. An exact-case lookup works in both modes.

@@ -89,6 +89,18 @@
 	public sealed class dtSchemaFields : CollectionBase 
 	{
 		
+		private bool m_IgnoreCaseNames;
+
+		/// <summary>
+		/// When true, lookups by name ignore letter case (ordinal comparison). Off by default,
+		/// so name lookups stay exact and case-sensitive unless a caller turns this on.
+		/// </summary>
+		public bool IgnoreCaseNames
+		{
+			get { return m_IgnoreCaseNames; }
+			set { m_IgnoreCaseNames = value; }
+		}
+
 		public dtSchemaFields() 
 		{	
 		}
@@ -107,17 +119,19 @@
 		}    
 		
 		/// <summary>
-		/// Searches linearly with exact, case-sensitive string equality and returns the first
-		/// match, or null when no field matches. If two fields share a name, only the earlier one
-		/// can be reached here.
+		/// Searches linearly with ordinal string equality and returns the first match, or null
+		/// when no field matches. The match is case-sensitive unless IgnoreCaseNames is set. If
+		/// two fields share a name (or, with IgnoreCaseNames, differ only in case), only the
+		/// earlier one can be reached here.
 		/// </summary>
 		public dtSchemaField this[String fieldName] 
 		{
 			get 
 			{
+				StringComparison cmp = m_IgnoreCaseNames ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 				foreach (dtSchemaField f in List)
 				{
-					if (f.Name == fieldName)
+					if (String.Equals(f.Name, fieldName, cmp))
 					{
 						return f;
 					}
